LaserPointer reports state that does not match its laser. After a snapped hit is lost, or snapping is turned off, CurrentSnapPoint keeps the old snap point, so measuring can pull towards a shape no longer aimed at. Reading HasHit or CurrentHit before the pointer is first switched off throws. A SetActive call made before Start is overridden by the start setting. After switching on, EndPoint still holds the previous activation's end until the next Update. The reported state should describe the current laser throughout, and an explicit SetActive should win over the start setting.

The pointer is read by other code as much as it is looked at, so its fields have to be right whenever someone asks. The measure mode stores CurrentSnapPoint as FirstSnapPoint for its magnet effect, and the VR manipulator mode checks HasHit before trying to grab something. Four moments in the pointer's life leave these values wrong, and they share one cause: each piece of state is written only on the path that happens to need it, and nothing restores it on the other paths.

The snap point is the clearest case. Update assigns m_currentSnapPoint only inside the branch where there is a hit and SnapToShapes is true. When the ray misses, the marker is hidden and the line goes to full length, but m_currentSnapPoint keeps the result of an earlier frame. The same happens when snapping is turned off while the laser still hits something: the marker returns to the raw hit, yet CurrentSnapPoint goes on naming a shape that no longer matters.

Take a pointer at (0,1,0) with forward (0,0,1), length 10 and snapping on. In one frame it hits at (0,1,4) and the snap point lies at (0.1,1,4). In the next frame the target is gone. Under the present lines HasHit is false and EndPoint is (0,1,10), but CurrentSnapPoint still says (0.1,1,4), and a caller that copies it into FirstSnapPoint feeds that stale reference into the next GetSnapPoint call. With the new logic the second frame gives a null CurrentSnapPoint, alongside the same false HasHit and the same EndPoint.

I make the snap point a full assignment in every Update: computed when there is a hit and snapping is on, null otherwise. Adding a separate clear to the miss branch would be smaller, but it would leave the case where snapping is off and the ray still hits, and would need a second clear there. One conditional assignment covers both. Null is already a normal value here, since SetActive(false) writes it and the measure mode assigns null to FirstSnapPoint itself, so no new state reaches callers.

The marker then follows the snap point if there is one and the raw hit if there is not. The laser end and EndPoint stay on the raw hit, because the existing comment states that as deliberate and I have no reason to change it. One side effect is worth naming: if GetSnapPoint ever returns null, the present code throws when it reads m_point, whereas the marker now falls back to the raw hit. Whether GetSnapPoint can do that still has to be checked, but the fallback is the sensible result either way.

The second moment is before the pointer has ever been switched off. m_hits has no initial value, and only SetActive(false) or an Update on an active pointer fills it. Switching on does not touch it, so SetActive(true) followed directly by a read of HasHit dereferences null. Starting the field as an empty array makes HasHit false and CurrentHit the default value from the beginning, which is exactly what a pointer that has not cast yet should say. Putting null checks in the properties would work too, but Hits would still hand out null.

The third moment is Start. It calls SetActive(m_activeAtStart) without asking whether somebody has already decided. Unity runs Start some time after the object is enabled, so a mode that enables the pointer's object and calls SetActive(true) at once gets a pointer that switches itself off again when m_activeAtStart is false. The reverse also holds: an early SetActive(false) is undone when the setting is true. I remember that SetActive has been called and let Start apply the setting only if it has not.

Applying m_activeAtStart in Awake instead is tempting, but it only moves the race: a script whose own Awake runs first, or one that talks to a pointer on an inactive object, would still be overruled. Checking IsActive in Start is not enough either, because it cannot tell an explicit switch-off from a pointer nobody has touched. A separate flag tells them apart, and a pointer nobody has touched still takes its state from m_activeAtStart.

The fourth moment is switching on. SetActive(true) gives the line two positions but writes neither, and leaves m_endPoint as it was. Suppose the pointer was switched off with its end at (0,1,4), moved to (2,1,0) and switched on facing (0,0,1) with length 10. Until the next Update, EndPoint still reads (0,1,4), and the measure mode passes EndPoint on as a measure position. With the new lines it reads (2,1,10) immediately, and the line is drawn there as well.

I considered casting right away in SetActive so that hits would be current too. But SetActive may run before the pointer's own initialisation, and a point-cloud query at that time may find its scene not ready. Full length with no hits is an honest description of a laser that has not been cast yet, and the next Update replaces it. I only do this on the change from off to on. A repeated SetActive(true) on a running pointer must not throw away the end of its last cast while HasHit still says true.

Since both Update and SetActive now set the end, I put the full-length computation and the writing of the end into two small private methods. The one that sets the end also writes both line positions, so EndPoint and the far end of the drawn line cannot drift apart. It depends on the line having two positions, so SetActive has to set positionCount first, and its comment should say who writes the two indices now.

Tests should pin down the transitions: a snapped hit followed by a miss gives a null CurrentSnapPoint, and so does turning SnapToShapes off after one Update. HasHit is false on a fresh component. SetActive(true) before Start survives with m_activeAtStart false, SetActive(false) survives with it true, and an untouched pointer follows the setting. Switching on after a move yields the new full-length EndPoint, while a second SetActive(true) during a hit leaves EndPoint on that hit.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Sorted nearest first, so index 0 is the closest hit; SetActive(false) resets it to an
-        /// empty array.
+        /// empty array. It also starts out empty, so the hit properties can be read before the
+        /// pointer has been switched on or off for the first time.
         /// </summary>
-        private UniversalRaycastHit[] m_hits;
+        private UniversalRaycastHit[] m_hits = Array.Empty<UniversalRaycastHit>();
 
         private cysario.unity.OctopclRaycastScene m_scenePcl;
         
@@ -44,11 +45,22 @@
         /// SetActive(false) clears it along with the current snap point.
         /// </summary>
         private Snap.SnapPoint m_firstSnapPoint;
+
+        /// <summary>
+        /// Snap point of the current hit. Null when nothing is hit, when snapping is off and when
+        /// the pointer is inactive.
+        /// </summary>
         private Snap.SnapPoint m_currentSnapPoint;
 
         private Vector3 m_endPoint;
 
         private bool m_isActive;
+
+        /// <summary>
+        /// True once SetActive has been called, so that Start does not override a choice made
+        /// before it ran.
+        /// </summary>
+        private bool m_activeStateSet;
 
         public bool SnapToShapes
         {
@@ -87,16 +99,18 @@
 
         void Start()
         {
-            SetActive(m_activeAtStart);
+            // Another script may already have switched the pointer on or off; its choice wins over
+            // the start setting.
+            if (!m_activeStateSet)
+            {
+                SetActive(m_activeAtStart);
+            }
         }
 
         void Update()
         {
             if (!IsActive) return;
 
-            // Default end when nothing is hit, e.g. position (0,1,0), forward (0,0,1), length 10
-            // gives (0,1,10).
-            m_endPoint = transform.position + transform.forward * m_length;
             Ray ray = new Ray(transform.position, transform.forward);
 
             if (m_hitPointClouds)
@@ -110,27 +124,44 @@
                 m_hits = Physics.RaycastAll(ray, m_length, m_mask).Select(p_hit => new UniversalRaycastHit(p_hit)).OrderBy(p_hit => p_hit.m_distance).ToArray();
             }
             
+            // Assigned on every cast, so a snap point never outlives the hit it was computed from
+            // or the snapping option itself.
+            m_currentSnapPoint = HasHit && SnapToShapes
+                ? Snap.GetSnapPoint(CurrentHit, m_firstSnapPoint, Camera.main, Snap.SnapType.ALL)
+                : null;
+
             m_hitPoint.SetActive(HasHit);
-            m_laser.SetPosition(0, transform.position);
             if (HasHit)
             {
-                m_hitPoint.transform.position = CurrentHit.m_point;
-
-                if (SnapToShapes)
-                {
-                    m_currentSnapPoint = Snap.GetSnapPoint(CurrentHit, m_firstSnapPoint, Camera.main, Snap.SnapType.ALL);
-                    // Only the marker moves to the snap point; the laser end and EndPoint below
-                    // still use the raw hit point.
-                    m_hitPoint.transform.position = m_currentSnapPoint.m_point;   
-                }
-
-                m_laser.SetPosition(1, CurrentHit.m_point);
-                m_endPoint = CurrentHit.m_point;
+                // Only the marker moves to the snap point; the laser end and EndPoint below
+                // still use the raw hit point.
+                m_hitPoint.transform.position = m_currentSnapPoint != null ? m_currentSnapPoint.m_point : CurrentHit.m_point;
+                SetEndPoint(CurrentHit.m_point);
             }
             else
             {
-                m_laser.SetPosition(1, m_endPoint);
+                SetEndPoint(GetFullLengthEnd());
             }
+        }
+
+        /// <summary>
+        /// End of the laser when nothing is hit, e.g. position (0,1,0), forward (0,0,1), length 10
+        /// gives (0,1,10).
+        /// </summary>
+        private Vector3 GetFullLengthEnd()
+        {
+            return transform.position + transform.forward * m_length;
+        }
+
+        /// <summary>
+        /// Stores the end of the laser and draws the line up to it, so that EndPoint and the line
+        /// always agree. The line must already have two positions.
+        /// </summary>
+        private void SetEndPoint(Vector3 p_endPoint)
+        {
+            m_endPoint = p_endPoint;
+            m_laser.SetPosition(0, transform.position);
+            m_laser.SetPosition(1, m_endPoint);
         }
 
         public void SetActive(bool p_active)
@@ -146,13 +177,21 @@
             }
             else
             {
-                // Two positions are needed because Update writes index 0 and index 1.
+                // Two positions are needed because SetEndPoint writes index 0 and index 1.
                 m_laser.positionCount = 2;
+
+                // Nothing has been cast yet when switching on, so start at full length instead of
+                // the end of the previous activation. A pointer that is already on keeps its end.
+                if (!m_isActive)
+                {
+                    SetEndPoint(GetFullLengthEnd());
+                }
             }
 
             m_laser.enabled = p_active;
 
             m_isActive = p_active;
+            m_activeStateSet = true;
         }
     }
 }
